The update stats reporter is advanced from several threads at once, but some of its reads and writes are not safe under that load. The "maximum download speed" is updated with a plain read-then-write, so two speed reports racing each other can leave a lower value in place of a higher one. Progress snapshots read the 64-bit counters and speeds without any atomic access, so a 32-bit process can see a half-updated byte count. Snapshots and the maximum speed should only ever contain values that were really reported, and the maximum should never go down.

The class is documented as gathering counters "that other jobs advance from many threads". The writers of the counters are mostly careful. ReportFileCompleted uses Interlocked.Increment, ReportBytesWritten uses Interlocked.Add, and the download progress callback uses Interlocked.Add on _currentBytesDownloaded. The readers and the speed fields are a different story.

ReportDownloadSpeed assigns _currentDownloadSpeed plainly and then does `_maximumDownloadSpeed = Math.Max(_maximumDownloadSpeed, speed)`. That is a read, a compare and a write with nothing tying them together. I know of DownloadSpeedCalculator calling ReportDownloadSpeed from its own reporting path. That path is driven by the Progress<int> callback, and the comment in GetDownloadProgressTracker says it runs on the thread pool when there is no synchronization context. So calls probably overlap. Suppose thread A reports 5,000,000 and thread B reports 8,000,000, and both read a maximum of 0. B stores 8,000,000 and A then stores 5,000,000. The final maximum is 5,000,000 even though 8,000,000 was reported, and UpdatePipeline logs that lower figure as the peak speed.

Report has a second weakness. It copies _currentBytesDownloaded, _currentBytesWritten and the other longs with ordinary field reads. In a 32-bit process a long read is two 32-bit loads, so a read racing an Interlocked.Add can be torn. Take a download counter going from 0x0_FFFFFFFF to 0x1_00000000 as it crosses 4 GiB. A torn read can return 0x0_00000000 or 0x1_FFFFFFFF, which is a progress value that either collapses to zero or jumps far past the total. The doubles have the same problem, and plain reads also carry no ordering guarantee, so a stale cached value can be returned. SetPlan writes the totals plainly too, which matters because a progress snapshot may be taken on another thread while the plan is being set.

For the maximum I use a compare-and-swap loop. I read the current maximum, compute Math.Max(observed, speed), return at once if that equals what I observed, and otherwise try Interlocked.CompareExchange with the observed value as comparand. If another thread moved the maximum in between, the exchange fails and I retry against the fresh value. In the example above, A's exchange fails because the maximum is already 8,000,000. On the retry Math.Max(8,000,000, 5,000,000) equals the observed value and A returns, so the maximum stays at 8,000,000.

I considered wrapping the speed fields in a lock. But every other counter here is lock-free and interlocked, so a lock would be the odd one out. It would also make the hot progress callback contend. The loop keeps the file's existing style.

I keep Math.Max rather than writing `speed > observed` because Math.Max has specific NaN behaviour that callers may already see. Math.Max returns NaN when either side is NaN. Today a NaN speed therefore poisons the maximum, and once it is NaN it stays NaN. With the loop, a NaN speed makes the candidate NaN. NaN.Equals(observed) is false for a numeric observed value, so the exchange stores NaN just as the current code does. Once the stored value is NaN, the candidate is NaN and double.Equals treats NaN as equal to itself, so the loop returns without writing. Behaviour for odd inputs is unchanged, and only the race goes away.

For reads, longs go through Interlocked.Read. Interlocked has no Read overload for double, so I add a small private static ReadDouble helper that does Interlocked.CompareExchange(ref location, 0d, 0d). When the value is zero it writes zero back, which changes nothing, and in every case it returns the current value atomically. Report, MaximumDownloadSpeed and the max loop all read through it. The current speed is written with Interlocked.Exchange, and SetPlan publishes the three totals with Interlocked.Exchange. The file count sum is cast to long so the long overload is chosen. I avoid Volatile.Read and Volatile.Write here because a single primitive for all 64-bit fields is easier to reason about, and Interlocked is already used throughout the class.

The snapshot is still built field by field. CurrentBytesDownloaded and CurrentBytesWritten can therefore come from slightly different moments, and that is acceptable for a progress display. I say so in a comment inside Report so nobody mistakes the snapshot for a consistent cut. The header comment says Report "copies" the counters. I reword it to say each counter is read atomically, which matches the new code.

Nothing visible to callers changes shape. SetPlan, Report, ReportDownloadSpeed and MaximumDownloadSpeed keep their signatures. The snapshot carries the same fields, and single-threaded results are identical. UpdateRunnerHostedService creating a reporter, calling SetPlan and then Report still gets the totals and zeroes it gets today. UpdatePipeline reading TotalBytesToDownload and MaximumDownloadSpeed gets the same numbers, except that the maximum can no longer be lost to a race. The comment in ReportDownloadSpeed about keeping the highest speed stays true, and I extend it to describe the retry.

A test should hammer ReportDownloadSpeed from many tasks with a known set of values and assert that MaximumDownloadSpeed equals the largest one. Run repeatedly, the current code can fail this. A second test should report NaN and then a normal value, and check that the maximum is NaN, pinning the preserved Math.Max semantics. A third should call ReportDownloadSpeed with 3, 7 and 5 in sequence and expect a maximum of 7 and an AverageDownloadSpeed of 5 in the snapshot. Torn long reads are hard to provoke in a unit test on a 64-bit runner. For those I would rely on review rather than a flaky test.

@@ -1,6 +1,6 @@
 /*
- * Gathers update progress counters that other jobs advance from many threads, and Report copies
- * them into a ProgressSnapshot. SetPlan sets the totals. The download progress tracker,
+ * Gathers update progress counters that other jobs advance from many threads, and Report reads
+ * each of them atomically into a ProgressSnapshot. SetPlan sets the totals. The download progress tracker,
  * ReportBytesWritten and ReportFileCompleted advance the current values, while
  * DownloadSpeedCalculator supplies the speed.
  */
@@ -23,11 +23,13 @@
 
 	public void SetPlan(UpdatePlan plan)
 	{
-		_totalBytesToDownload = plan.BytesToDownload;
-		_totalBytesToWrite = plan.BytesToWrite;
+		// The totals are published atomically so that a Report running on another thread never
+		// sees a half-written 64-bit value.
+		Interlocked.Exchange(ref _totalBytesToDownload, plan.BytesToDownload);
+		Interlocked.Exchange(ref _totalBytesToWrite, plan.BytesToWrite);
 		// Removals count as well as updates, so a plan with 4 updates and 2 deletions expects 6
 		// files.
-		_totalFilesToWrite = plan.UpdateFiles.Count + plan.RemoveFiles.Count;
+		Interlocked.Exchange(ref _totalFilesToWrite, (long)(plan.UpdateFiles.Count + plan.RemoveFiles.Count));
 	}
 
 	public void ReportFileCompleted()
@@ -46,9 +48,23 @@
 
 	public void ReportDownloadSpeed(double speed)
 	{
-		_currentDownloadSpeed = speed;
-		// Keeps the highest speed seen across all calls, which MaximumDownloadSpeed exposes.
-		_maximumDownloadSpeed = Math.Max(_maximumDownloadSpeed, speed);
+		Interlocked.Exchange(ref _currentDownloadSpeed, speed);
+		// Keeps the highest speed seen across all calls, which MaximumDownloadSpeed exposes. The
+		// compare-and-swap retries when another thread changed the maximum in between, so a
+		// higher reading is never overwritten by a lower one from a racing call.
+		while (true)
+		{
+			var observed = ReadDouble(ref _maximumDownloadSpeed);
+			var candidate = Math.Max(observed, speed);
+			if (candidate.Equals(observed))
+			{
+				return;
+			}
+			if (Interlocked.CompareExchange(ref _maximumDownloadSpeed, candidate, observed).Equals(observed))
+			{
+				return;
+			}
+		}
 	}
 
 	public void ReportBytesWritten(ulong bytesCount)
@@ -63,19 +79,29 @@
 
 	public ProgressSnapshot Report()
 	{
+		// Every counter is read atomically, so a 64-bit value is never seen half-updated. The
+		// snapshot is still assembled field by field, so counters that keep advancing meanwhile
+		// may be a few updates apart from each other.
 		return new ProgressSnapshot
 		{
-			CurrentBytesDownloaded = _currentBytesDownloaded,
-			TotalBytesToDownload = _totalBytesToDownload,
-			AverageDownloadSpeed = _currentDownloadSpeed,
-			CurrentBytesWritten = _currentBytesWritten,
-			TotalBytesToWrite = _totalBytesToWrite,
-			CurrentFilesWritten = _currentFilesWritten,
-			TotalFilesToWrite = _totalFilesToWrite,
+			CurrentBytesDownloaded = Interlocked.Read(ref _currentBytesDownloaded),
+			TotalBytesToDownload = Interlocked.Read(ref _totalBytesToDownload),
+			AverageDownloadSpeed = ReadDouble(ref _currentDownloadSpeed),
+			CurrentBytesWritten = Interlocked.Read(ref _currentBytesWritten),
+			TotalBytesToWrite = Interlocked.Read(ref _totalBytesToWrite),
+			CurrentFilesWritten = Interlocked.Read(ref _currentFilesWritten),
+			TotalFilesToWrite = Interlocked.Read(ref _totalFilesToWrite),
 		};
 	}
 
-	public double MaximumDownloadSpeed => _maximumDownloadSpeed;
+	public double MaximumDownloadSpeed => ReadDouble(ref _maximumDownloadSpeed);
+
+	private static double ReadDouble(ref double location)
+	{
+		// Interlocked has no Read overload for double. A compare-exchange whose value and
+		// comparand are equal returns the current value atomically without changing it.
+		return Interlocked.CompareExchange(ref location, 0d, 0d);
+	}
 
 	public IProgress<int> GetDownloadProgressTracker(DownloadSpeedCalculator? speedCalculator)
 	{
